LogKpi marks milestones such as "Creating MainView window" and "Showing MainView window", but the line it writes has no timing. To learn how long a step took, someone has to match log timestamps by hand, if the active logger writes timestamps at all.

Each KPI line should show how long it has been since a common starting point and since the previous KPI line. It should be possible to restart that starting point at the beginning of a scenario, and to switch the timing off for anyone who needs the plain line format.

Today LogKpi does three things. It returns early when Enabled is false. It builds the tag from the caller's file path through LoggingUtils.FileToTag. It then passes mtd + "() KPI " + text to LoggerImpl.Log at info level. The only thing separating a KPI line from an ordinary debug line is the "KPI" marker and the higher level. For a milestone marker that is not enough. Milestones exist to measure how long things take, and nothing in the call records time. Whether a timestamp shows up depends on which ILogger happens to be installed. The default DebugLogger and a swapped-in SwigLogger may well format lines differently, and in any case the reader still has to subtract times by hand.

The gap sits in this file. LogKpi is the single funnel for KPI lines, so the timing belongs here, not in each caller. Callers such as the command verifier and the UI manager just pass a description, and they should keep doing so unchanged. Every existing call like LogKpi("Creating MainView window") has to compile as before and pick up the timing automatically.

I keep one clock for all KPI lines. It is a Stopwatch started by Stopwatch.StartNew in a static field initialiser. I also store the elapsed milliseconds at the last KPI line written. Each KPI line then gets two numbers: the total on the clock and the difference from the previous KPI line. The total lets a reader place a milestone in the whole run. The delta answers the usual question, which is how long this step took. A Stopwatch is better than DateTime.Now here because it is monotonic and does not jump when the wall clock changes. System.Diagnostics is part of the standard library, so the only new import is that namespace.

The static initialiser's starting moment depends on when the runtime initialises the type. Without a static constructor the runtime may do that earlier than the first call, so the zero point is only roughly "process start". For that reason there is a public ResetKpiClock. It restarts the stopwatch and sets the last mark back to 0, so a caller can define its own zero point, such as the start of a transfer or of showing a window. The reset deliberately ignores Enabled. Restarting a clock writes nothing, and a caller that resets while logging is off should still get a meaningful zero once logging comes back on.

KPI lines can come from different threads, since UI work and plugin actions likely run on separate ones. Reading the stopwatch, computing the delta and moving the mark therefore happen under one lock, in a small private helper that returns the suffix text. The reset takes the same lock, so a reset can never fall between reading the clock and storing the mark. Without the lock, two concurrent KPI lines could both compute their delta from the same old mark and report overlapping intervals.

I put the timing at the end of the text, not between "KPI" and the text. Anyone who searches logs for "KPI Creating MainView window" still finds the line, and only the tail is new. Because the format does change, a public KpiTimingEnabled field defaults to true, and setting it to false brings back exactly the old text. It is a plain public static field like Enabled, to match the existing switch. An example: LogKpi("Creating MainView window") from a method Run writes "Run() KPI Creating MainView window" today. With the new lines, if the clock reads 1500 ms and the previous KPI line was written at 1300 ms, it writes "Run() KPI Creating MainView window (t=1500ms, +200ms)". With KpiTimingEnabled false it writes the first form again.

Some edge cases. The first KPI line after start or after a reset reports a delta equal to its total, because the mark starts at 0. That is consistent: the interval runs from the zero point. When Enabled is false, LogKpi returns before touching the clock. The mark then stays on the last line actually written, so the delta on the next visible line spans the silent period rather than pointing at a line nobody saw. When KpiTimingEnabled is false the helper is not called and the mark does not move. If timing is switched back on later, the first delta covers the time since the last timed line, which I accept as a simple rule.

The level stays info and the tag still comes from FileToTag, so the ILogger implementations see nothing new except a longer text. No other method changes: Log, LogWithTag, LogPrivate and the function markers keep their exact output. The header comment gets a sentence about the KPI suffix so it matches the behaviour, and LogKpi's own summary describes the timing and the switch. Existing uses such as toggling Enabled in tests or replacing LoggerImpl with DebugLogger or SwigLogger work as before.

A test should install a capturing ILogger, probably a small fake that records the last text, since the interface is replaceable. It should pin down these cases. The KPI text ends with a "(t=...ms, +...ms)" suffix when timing is on. The delta is never negative and never exceeds the total. After ResetKpiClock the total restarts from near zero. With KpiTimingEnabled false the text is exactly mtd + "() KPI " + text, as before. A further case with Enabled false should confirm that nothing is written and that the next delta covers the suppressed interval.

@@ -3,8 +3,11 @@
  * the call to the replaceable LoggerImpl. Tags come either from the caller's file path through
  * FileToTag or from an explicit tag argument, and the text is prefixed with the calling member's
  * name. For example, Log("x") called from Run in ...\Net\Client.cs writes tag "Net.Client" with
- * text "Run() x".
+ * text "Run() x". KPI lines from LogKpi also end with the time on a KPI clock and the time since
+ * the previous KPI line, for example "Run() KPI ready (t=1500ms, +200ms)"; ResetKpiClock restarts
+ * that clock and KpiTimingEnabled turns the suffix off.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Brimerix.Logging;
 
@@ -22,6 +25,29 @@
         /// </summary>
         public static bool Enabled = true;
 
+        /// <summary>
+        /// When true, every KPI line ends with the time on the KPI clock and the time since the
+        /// previous KPI line. Set to false to get the plain "KPI text" lines.
+        /// </summary>
+        public static bool KpiTimingEnabled = true;
+
+        private static readonly object KpiLock = new object();
+        private static readonly Stopwatch KpiClock = Stopwatch.StartNew();
+        private static long lastKpiMs = 0;
+
+        /// <summary>
+        /// Restarts the KPI clock, so following KPI lines measure from this point, for example the
+        /// start of a user action. Works whether or not logging is enabled.
+        /// </summary>
+        public static void ResetKpiClock()
+        {
+            lock (KpiLock)
+            {
+                KpiClock.Restart();
+                lastKpiMs = 0;
+            }
+        }
+
 
         /// <summary>
         /// Logs only the calling member's name, such as "Run()", at debug level.
@@ -74,6 +100,8 @@
 
         /// <summary>
         /// Marks a milestone (KPI) line; logged at info level so it stands out from debug lines.
+        /// When KpiTimingEnabled is true the line ends with "(t=...ms, +...ms)": the time on the
+        /// KPI clock and the time since the previous KPI line that was written.
         /// </summary>
         public static void LogKpi(string text, [CallerMemberName] string mtd = "", [CallerFilePath] string file = "")
         {
@@ -82,7 +110,13 @@
                 return;
             }
 
-            LoggerImpl.Log(level_enum.info, LoggingUtils.FileToTag(file), mtd + "() KPI " + text);
+            string line = mtd + "() KPI " + text;
+            if (KpiTimingEnabled)
+            {
+                line += " " + TakeKpiTiming();
+            }
+
+            LoggerImpl.Log(level_enum.info, LoggingUtils.FileToTag(file), line);
         }
 
         public static void LogWithTag(level_enum level, string tag, string text, [CallerMemberName] string mtd = "")
@@ -151,5 +185,20 @@
 
             LoggerImpl.LogPrivate(level_enum.debug, tag, mtd + "() " + text);
         }
+
+        /// <summary>
+        /// Builds the timing suffix for a KPI line from the KPI clock and moves the mark of the
+        /// previous KPI line to now.
+        /// </summary>
+        private static string TakeKpiTiming()
+        {
+            lock (KpiLock)
+            {
+                long nowMs = KpiClock.ElapsedMilliseconds;
+                long sinceLastMs = nowMs - lastKpiMs;
+                lastKpiMs = nowMs;
+                return "(t=" + nowMs + "ms, +" + sinceLastMs + "ms)";
+            }
+        }
     }
 }
